The edit menu that a bias row asks for does not always match the field the user is in. When Source and Compliance are switched to read-only, they still ask for the menu of an editable box. If one of them has focus at the time of the switch, the menu is not refreshed at all. Changing to the operator account always points the menu at VName, even when the user is in another field. The menu should follow the focused field and whether it can be edited. With no field focused, an operator switch should still report VName.

The editor tells its host which edit menu to show by sending a state array together with the field the menu should act on. The choice of that array is made separately in SetEditMenu, in gotFocus and in BiasParamEditor_Enter. Each of them spells out its own version of the rule, and the versions have gaps.

The first gap is read-only. SetReadOnly sets ReadOnly on textBox_Source and textBox_Compliance and does nothing else. None of the code that picks a menu takes any notice of that. For any account other than Operator, the two numeric fields get MenuEditVariousBoxSelectState whether or not they can be typed into. The display fields, by contrast, get MenuEditReadOnlyBoxState, which is plainly the state meant for a box whose text cannot be changed. A locked Source box therefore asks for the wrong one.

The second gap is timing. Even if the choice were right when focus arrives, SetReadOnly can be called while the user is already sitting in Source or Compliance. No focus event follows from that, so the host keeps whatever menu it received earlier until the user moves away and comes back. The setter has to ask for the menu again in that situation.

The third gap is in SetEditMenu. On its Operator branch it reports textBox_VName and returns before looking at focus. The second argument of the request is the field itself, so the host probably uses it as the target for commands such as copy. If the caret is in Compliance when the account becomes Operator, the host is pointed at VName instead. BiasParamEditor_Enter already handles Operator by checking which field is focused, so the two disagree within the same class.

I could patch each place with another condition, but that would put the read-only test into three copies of nearly the same list and leave the next rule to be copied again. I prefer to state the rule once, in a small method that takes a field and returns its state array. Operator comes first and always yields MenuEditVariousBoxSelectOperatorState. After that, Source and Compliance yield MenuEditVariousBoxSelectState as long as they are editable. Everything else yields MenuEditReadOnlyBoxState.

A second method finds the focused field and raises the request for it, returning whether there was one. BiasParamEditor_Enter then reduces to that single call, because both of its branches are the same six focus checks with different arrays. SetEditMenu uses it too, and the boolean result lets it keep its fallback. In gotFocus the numeric part only needs to ask for the state of the field it has already matched by Name.

I keep the read-only fact in a private boolean that SetReadOnly writes, rather than reading ReadOnly back from the controls. The setter treats the two fields as a pair, so one flag describes both. It also lets me tell a real change from a repeated call with the same value. The flag starts as false, which assumes the two numeric fields start out editable. That is probably so, since a setter for locking them would have little point otherwise, but the designer settings are worth a glance.

The fallback to VName when nothing is focused deserves care. Today an operator switch always produces a request, and a host may rely on that to restrict its menu even when the caret is elsewhere. Dropping it would be a silent change that nobody asked for. So SetEditMenu first tries the focused field, and only if there is none and the account is Operator does it report VName with the operator state. For other accounts with no focused field, nothing is raised, as now.

Take a concrete case: the account is not Operator, SetReadOnly(true) has been called, and the user enters Source. Under the present lines gotFocus takes its else branch and sends MenuEditVariousBoxSelectState with textBox_Source. Under the new lines the flag is true, so the numeric condition fails and the result is MenuEditReadOnlyBoxState with the same field. If SetReadOnly(false) is then called while Source still has focus, the present code sends nothing, while the new code sends MenuEditVariousBoxSelectState for Source.

A second case: Compliance is focused and SetEditMenu is called with Operator. At present the request carries MenuEditVariousBoxSelectOperatorState and textBox_VName. Afterwards it carries the same array with textBox_Compliance. With no field focused, both versions send that array with textBox_VName, which is the part a host might depend on.

Some edges are harmless but worth naming. If SetReadOnly changes the value while the account is Operator and Source is focused, the same operator menu is requested once more for the same field, which alters nothing for the user. If SetReadOnly is called with the value it already has, or while neither numeric field is focused, no request goes out. A read-only switch therefore cannot pull the menu towards a row the user is not in, which matters when a host locks several rows in a loop.

The start-up order stays safe. The collection that builds these rows calls SetEditMenu before it subscribes to EditMenuChangeRequest, so the account state must be stored ahead of the subscriber check, and I leave that order alone. Storing the read-only flag works the same way: SetReadOnly may run before anyone listens, because changeMenu does nothing without subscribers and the next focus event picks the flag up.

The focus lookup checks the fields in the order SetEditMenu and BiasParamEditor_Enter use now: VName, IName, Source, Compliance, Unit, Mode. If more than one ever claimed focus, the last one would win, which matches the final request a host receives today. I rely on Focused for these field controls exactly as the present checks do; whether it also reports true when an inner part of a field holds the caret still has to be checked, but that question is no different from before.

A test should subscribe to EditMenuChangeRequest and record both arguments. It should pin down that a locked Source and a locked Compliance yield the read-only state on entry, that unlocking one while it is focused yields the select state immediately, and that locking with focus elsewhere yields nothing. For Operator it should check the focused field as the target, plus the VName fallback when nothing has focus. The comments on these methods describe the old rule, so they need to be brought into line as well.

@@ -16,10 +16,15 @@
 		/// </summary>
 		private MenuStateList stateList = new MenuStateList();
 		/// <summary>
-		/// Set only by SetEditMenu. Until that call it keeps the enum's default value, and every
-		/// focus handler branches on it.
+		/// Set only by SetEditMenu. Until that call it keeps the enum's default value. The menu
+		/// requested for a focused field depends on it.
 		/// </summary>
 		private MenuStateList.UserAccountState userAccountState;
+		/// <summary>
+		/// The last value given to SetReadOnly. Source and Compliance start editable, so it starts
+		/// false. While it is true those two fields request the read-only menu.
+		/// </summary>
+		private bool valuesReadOnly = false;
 
 		/// <summary>
 		/// The basis widths add up to 624, which equals the designer layout width of 626 minus the
@@ -113,55 +118,35 @@
 
 		/// <summary>
 		/// Touches only Source and Compliance. The other four fields stay read-only as
-		/// InitializeComponent set them.
+		/// InitializeComponent set them. When the value changes while one of the two has focus,
+		/// its menu is requested again, since no focus event would follow.
 		/// </summary>
 		public void SetReadOnly( bool value )
 		{
+			bool changed = ( valuesReadOnly != value );
+			valuesReadOnly = value;
 			textBox_Source.ReadOnly = value;
 			textBox_Compliance.ReadOnly = value;
+			if( changed && ( textBox_Source.Focused || textBox_Compliance.Focused ) )
+			{
+				this.requestFocusedMenu();
+			}
 		}		
 		
 		/// <summary>
 		/// Stores the state before the subscriber check, so later focus events use it even when
-		/// nobody has subscribed yet. For Operator it always reports VName with the operator state
-		/// and returns, whatever field has focus. Otherwise each focused field is reported: string
-		/// and descriptor fields get the read-only state, numeric fields get the select state. If
-		/// no field has focus, nothing is raised.
+		/// nobody has subscribed yet. The focused field is reported with the state menuStateFor
+		/// gives it. If no field has focus, Operator still reports VName with the operator state,
+		/// and for any other account nothing is raised.
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
 			userAccountState = userState;
 			if ( editMenuChangeRequest != null )
 			{
-				if(userAccountState == MenuStateList.UserAccountState.Operator)
+				if(!this.requestFocusedMenu() && userAccountState == MenuStateList.UserAccountState.Operator)
 				{
 					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_VName);
-					return;
-				}
-
-				if (textBox_VName.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_VName);
-				}
-				if (textBox_IName.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_IName);
-				}
-				if (textBox_Source.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Source);
-				}
-				if (textBox_Compliance.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);
-				}
-				if (textBox_Unit.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-				}
-				if (textBox_Mode.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.textBox_Mode);
 				}
 			}
 		}
@@ -219,7 +204,8 @@
 		/// <summary>
 		/// Finds the sender among the fields by comparing Name, not by reference. In the Operator
 		/// state all six fields get the operator menu. Otherwise string and descriptor fields get
-		/// the read-only state and numeric fields get the select state.
+		/// the read-only state, and numeric fields get the select state unless SetReadOnly has
+		/// locked them.
 		/// </summary>
 		private void gotFocus(object sender, EventArgs e)
 		{
@@ -282,25 +268,11 @@
 				Agilent.B1500.GuiModels.TextBoxNumericField textBox =(Agilent.B1500.GuiModels.TextBoxNumericField)sender;
 				if(this.textBox_Source.Name.Equals(textBox.Name))
 				{
-					if(userAccountState == MenuStateList.UserAccountState.Operator)
-					{
-						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Source);										
-					}
-					else
-					{
-						this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.textBox_Source);					
-					}
+					this.changeMenu(this.menuStateFor(this.textBox_Source),this.textBox_Source);
 				}
 				if(this.textBox_Compliance.Name.Equals(textBox.Name))
 				{
-					if(userAccountState == MenuStateList.UserAccountState.Operator)
-					{
-						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Compliance);														
-					}
-					else
-					{
-						this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.textBox_Compliance);							
-					}
+					this.changeMenu(this.menuStateFor(this.textBox_Compliance),this.textBox_Compliance);
 				}
 			}
 		}
@@ -351,66 +323,12 @@
 		}
 
 		/// <summary>
-		/// Runs when focus enters the editor as a whole and repeats gotFocus's mapping, using
-		/// Focused instead of the sender. Unlike SetEditMenu's Operator branch, it reports the
-		/// field that actually has focus.
+		/// Runs when focus enters the editor as a whole. It follows gotFocus's mapping, using
+		/// Focused instead of the sender, and raises nothing when no field has focus.
 		/// </summary>
 		private void BiasParamEditor_Enter(object sender, EventArgs e)
 		{
-			if(userAccountState == MenuStateList.UserAccountState.Operator)
-			{
-				if(this.textBox_VName.Focused)
-				{	
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_VName);								
-				}
-				if (this.textBox_IName.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_IName);									
-				}
-				if (this.textBox_Source.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Source);									
-				}
-				if (this.textBox_Compliance.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Compliance);				
-				}
-				if (this.textBox_Unit.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Unit);								
-				}
-				if (this.textBox_Mode.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.textBox_Mode);				
-				}
-			}
-			else
-			{
-				if(this.textBox_VName.Focused)
-				{	
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.textBox_VName);								
-				}
-				if (this.textBox_IName.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_IName);									
-				}
-				if (this.textBox_Source.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Source);									
-				}
-				if (this.textBox_Compliance.Focused)
-				{
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);				
-				}
-				if (this.textBox_Unit.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);								
-				}
-				if (this.textBox_Mode.Focused)
-				{
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.textBox_Mode);				
-				}
-			}
+			this.requestFocusedMenu();
 		}
 
 
@@ -444,6 +362,46 @@
 			{
 				this.changeMenu(stateList.MenuEditInitState,this.textBox_Mode);				
 			}
+		}
+
+		/// <summary>
+		/// Chooses the menu state for a field that has focus. Operator comes first and applies to
+		/// all six fields. Otherwise only Source and Compliance can be edited, and only while
+		/// SetReadOnly has not locked them; every other case is read-only.
+		/// </summary>
+		private int[] menuStateFor( IEditMenu field )
+		{
+			if(userAccountState == MenuStateList.UserAccountState.Operator)
+			{
+				return stateList.MenuEditVariousBoxSelectOperatorState;
+			}
+			if(!valuesReadOnly && (field == this.textBox_Source || field == this.textBox_Compliance))
+			{
+				return stateList.MenuEditVariousBoxSelectState;
+			}
+			return stateList.MenuEditReadOnlyBoxState;
+		}
+
+		/// <summary>
+		/// Requests the menu for the field that has focus. Returns false, without raising
+		/// anything, when none of the six fields has it.
+		/// </summary>
+		private bool requestFocusedMenu()
+		{
+			IEditMenu field = null;
+			if( this.textBox_VName.Focused ){ field = this.textBox_VName; }
+			if( this.textBox_IName.Focused ){ field = this.textBox_IName; }
+			if( this.textBox_Source.Focused ){ field = this.textBox_Source; }
+			if( this.textBox_Compliance.Focused ){ field = this.textBox_Compliance; }
+			if( this.textBox_Unit.Focused ){ field = this.textBox_Unit; }
+			if( this.textBox_Mode.Focused ){ field = this.textBox_Mode; }
+
+			if( field == null )
+			{
+				return false;
+			}
+			this.changeMenu( this.menuStateFor( field ), field );
+			return true;
 		}
 
 		/// <summary>
